The auto-planning tools often fail silently or with confusing text. Running the Auto Planner on a floor without a scale just switches the panel into scale mode with no explanation. Both zone checks show the same ungrammatical message ("At least one zone need to be added") even though they catch different problems. With no device or no matching application profile selected, the planner fails instead of saying what is missing. Apply Channel Plan does nothing, with no message, when no suitable access points are selected or the chosen band cannot be channel-planned. Each case should tell the user what to fix.

RunAutoPlan has several early exits, and they are not equally helpful. When the floor's dimension_ppm is zero it calls displayPanel.ForceScaleMode(true) and returns. The user sees the panel change mode but gets no reason. That looks like the button did something odd rather than a missing prerequisite. A short exclamation box after ForceScaleMode, saying the floor needs a scale first, makes the mode switch make sense. I keep the mode switch and the return, and I correct the comment above the check so it mentions the message.

The two zone checks both show "At least one zone need to be added". Apart from the grammar, they test different things. The first fires when testPool, the Planner rows for displayPanel.SelectedFloorID, is empty. The second fires when the first of those rows has no AutoPlanZone rows. I give each its own wording: the first says no planner zone exists on the floor, and the second says the floor's planner has no zones drawn yet. Both keep the "Auto Planner" caption and the exclamation icon, so they look like the other auto-planner dialogs.

The lookups after that are worse. GetWifiDevices()[DeviceCombo.SelectedIndex] is indexed directly. With nothing chosen, SelectedIndex is -1 and the lookup fails before any feedback. The app query filters autoplan_applications by ApplicationCombo.Text and then calls app.First() straight away in the log line. OpenAutoPlannerConfig can leave the combo with no selection, because its comment says so when neither the old name nor "Normal Coverage" exists. Then First() throws on an empty sequence. I check SelectedIndex < 0 before the device lookup and check app.Count() == 0 right after the query. Each case shows a message naming what to select and returns before the log line, the template row or the form. These are user-facing prompts for states the ribbon really allows, not generic defensive checks.

I considered putting one combined "select a device and a profile" message at the top. But the profile check has to follow the query, since only the query tells whether the text matches a stored profile. Two targeted messages are also clearer. The profile check uses Count() because the same filtering query is already used that way for testPool and autopanner_zone.

ApplyChannelPlan has two silent paths. If no selected access point has direction equal to Direction.N, ap_ids is empty and nothing happens. I add an information box asking the user to select access points first. The other path sits in AssignChannels: it only loops while GetFrequency() is 2400 or 5500, so any other frequency setting returns with channels untouched. ApplyChannelPlan still calls SetCurrentRow(null) and may repaint, so it looks like it ran. I check the frequency in ApplyChannelPlan before calling AssignChannels. If it is neither value, I show a message that channel planning only covers those two bands and return. Nothing changes: channels stay as they are, and the current row is not cleared. I leave AssignChannels alone, because its summary already says other settings leave channels unchanged.

Two examples. Today, with DeviceCombo at index -1, clicking Run throws from the indexer. Afterwards the user gets "Select a device…" and nothing else happens. Today, selecting three access points with a display frequency of 900 (anything other than 2400 or 5500) clears the current row and leaves every channel unchanged, with no message. Afterwards the user gets the band message, and both the channels and the current row stay as they are. A selection with direction-N access points at 2400 behaves exactly as before.

Nothing else changes. The licence-limit handling, the placement loop, the dirty-flag calls and the finish log stay as they are. The message texts are new strings only and are not stored anywhere.

To test this, I would drive RunAutoPlan with dimension_ppm 0, with no planner rows on the floor, with a planner row that has no AutoPlanZone rows, with DeviceCombo unselected, and with ApplicationCombo text that matches no profile. Each should show its own message and add no access points. ApplyChannelPlan should be tested with an empty selection, an unsupported frequency and a normal 2400 selection. In the first two cases channels should not change; in the third, the seed access point should get channel 6 as today.

@@ -57,10 +57,12 @@
         private void RunAutoPlan(object sender, EventArgs e)
         {
             // A dimension_ppm of zero means the floor has no scale, so distances cannot be worked
-            // out; the panel is put in scale mode instead and nothing is planned.
+            // out; the panel is put in scale mode instead, the user is told why, and nothing is
+            // planned.
             if (CallSiteHost.GetCurrentFloorData().dimension_ppm == 0)
             {
                 displayPanel.ForceScaleMode(true);
+                MessageBox.Show("This floor has no scale yet. Set the floor scale, then run the Auto Planner again.", "Auto Planner", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             else
@@ -78,7 +80,7 @@
                 });
             if (testPool.Count() == 0)
             {
-                MessageBox.Show("At least one zone need to be added", "Auto Planner", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("No planner zone has been added to this floor. Add at least one zone, then run the Auto Planner again.", "Auto Planner", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             else
@@ -90,13 +92,20 @@
                     });
                 if (autopanner_zone.Count() == 0)
                 {
-                    MessageBox.Show("At least one zone need to be added", "Auto Planner", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show("The planner on this floor has no zones drawn yet. Draw at least one zone, then run the Auto Planner again.", "Auto Planner", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
             }
             // The device's radio max powers are used below to clamp the profile's transmit power.
             // The Hashtable picked by DeviceCombo's index supplies the "id", "radio" and
             // "frequency" values.
+            // Without a chosen device there is no entry to read "id", "radio" and "frequency"
+            // from, so the user is asked to pick one.
+            if (DeviceCombo.SelectedIndex < 0)
+            {
+                MessageBox.Show("Select a device before running the Auto Planner.", "Auto Planner", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             APPDS.deviceRow device = AppInfo.DisplaySettings.GetDeviceInfo();
             var a = ((Hashtable)AppInfo.DisplaySettings.GetWifiDevices()[DeviceCombo.SelectedIndex]);
 
@@ -105,6 +114,13 @@
                 {
                     return r.name == ApplicationCombo.Text;
                 });
+            // ApplicationCombo can be left with no selection, or with text that matches no stored
+            // profile; the user is asked to pick one instead of planning without a profile.
+            if (app.Count() == 0)
+            {
+                MessageBox.Show("Select an application profile before running the Auto Planner.", "Auto Planner", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             log.Info(string.Format("Auto Planner Started, {0}, {1}",
                 app.First().name,
@@ -258,7 +274,9 @@
 
         /// <summary>
         /// Only selected access points whose direction equals Direction.N get channels. The display
-        /// is repainted only when the active metric shows channels.
+        /// is repainted only when the active metric shows channels. When no such access point is
+        /// selected, or the frequency setting is neither 2400 nor 5500, the user is told and
+        /// nothing is changed.
         /// </summary>
         private void ApplyChannelPlan(object sender, EventArgs e)
         {
@@ -268,10 +286,20 @@
                 .ToList();
             if (ap_ids.Count > 0)
             {
+                int frequency = AppInfo.DisplaySettings.GetFrequency();
+                if (frequency != 2400 && frequency != 5500)
+                {
+                    MessageBox.Show("Channel planning is only available for the 2.4 GHz and 5 GHz bands. Choose one of these bands and try again.", "Channel Plan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 AssignChannels(ap_ids);
                 CallSiteHost.SetCurrentRow(null);
                 if (AppInfo.DisplaySettings.SelectedDisplayMetric == "Channel Coverage")
                     displayPanel.Repaint(false);
+            }
+            else
+            {
+                MessageBox.Show("Select one or more access points on the floor plan before applying the channel plan.", "Channel Plan", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
